The asynchronous export runs as a straight chain where each stage waits on exactly one earlier stage, yet the code reads as if it joins several tasks. Make the one-after-another order plain to read, with scheduling, failure propagation and the finished callback unchanged.

Each stage after the first in the asynchronous export is started through Task.Factory.ContinueWhenAll with an array built on the spot around a single task. ContinueWhenAll exists for joining several antecedents, so a reader has to check every array before concluding that nothing runs in parallel here. The delegates carry the same noise: they are typed Action<Task[]> although the array never holds more than one element.

ContinueWith on the preceding task says exactly what happens, and the chain then reads from whenRenderingTableBegin to the callback in order. I pass the same cancellation token, continuation options and scheduler where they are given today. The row stage gives no scheduler, and both forms then fall back to TaskScheduler.Current, so it is queued where it is now. I do not use OnlyOnRanToCompletion to replace the waits: a failed stage would then turn into cancelled successors, and the stage that flushes and disposes the stream has to run after a failure too.

The delegates become Action<Task>, and the Task.WaitAll(t) calls can stay, because WaitAll takes a params array and accepts a lone task. That keeps the rethrown exception as it is and leaves the comments that mention WaitAll true. Suppose the header stage throws InvalidOperationException. Today t is a one-element array, and WaitAll(t) throws an AggregateException holding that exception before any row is rendered. With ContinueWith, t is the faulted task itself, and WaitAll(t) throws an AggregateException with the same inner exception. If every stage succeeds, WaitAll returns at once in both forms and exportFinishedCallback is invoked last.

The grid control calls RenderAsync with shouldDisposeStream and exportFinishedCallback, and neither the signature nor the meaning of those arguments moves. A test should pin down that the callback fires once after a successful export, that it does not fire when a stage throws, and that the stream is still disposed in that failing case when shouldDisposeStream is true. It needs a synchronization context on the calling thread.

@@ -169,7 +169,7 @@
             
             // This continuation is given no scheduler, so the data rows can be rendered off the UI
             // thread. Task.WaitAll rethrows any failure from the header stage.
-            var renderRowsContinuationAction = new Action<Task[]>(t => 
+            var renderRowsContinuationAction = new Action<Task>(t => 
             {
                 Task.WaitAll(t);
                 try
@@ -189,13 +189,11 @@
                 }
             });
 
-            var whenRenderingDataRows = Task.Factory.ContinueWhenAll(
-                                            new Task[] { whenRenderingTableBegin },
-                                            renderRowsContinuationAction);
+            var whenRenderingDataRows = whenRenderingTableBegin.ContinueWith(renderRowsContinuationAction);
 
             // Runs back on the captured context. WaitAll rethrows a failure from the row stage,
             // which stops the footer and table end.
-            var renderRestOfAsyncExportAction = new Action<Task[]>(t => 
+            var renderRestOfAsyncExportAction = new Action<Task>(t => 
             {
                 Task.WaitAll(t);
                 if (this.Options.ShowColumnFooters)
@@ -206,8 +204,7 @@
                 this.RenderTableEnd();
             });
 
-            var whenRenderingRestOfThisFile = Task.Factory.ContinueWhenAll(
-                                                new Task[] { whenRenderingDataRows },
+            var whenRenderingRestOfThisFile = whenRenderingDataRows.ContinueWith(
                                                 renderRestOfAsyncExportAction,
                                                 System.Threading.CancellationToken.None,
                                                 TaskContinuationOptions.None,
@@ -215,7 +212,7 @@
 
             // Flushing and disposal happen before WaitAll, so the stream is released even when an
             // earlier stage failed. WaitAll then rethrows that failure.
-            var closeStreamIfNeededAction = new Action<Task[]>(t =>
+            var closeStreamIfNeededAction = new Action<Task>(t =>
             {
                 this.Flush();
                 if (shouldDisposeStream)
@@ -226,8 +223,7 @@
                 Task.WaitAll(t);
             });
 
-            var whenAsyncExportFinished = Task.Factory.ContinueWhenAll(
-                                                new Task[] { whenRenderingRestOfThisFile },
+            var whenAsyncExportFinished = whenRenderingRestOfThisFile.ContinueWith(
                                                 closeStreamIfNeededAction,
                                                 System.Threading.CancellationToken.None,
                                                 TaskContinuationOptions.None,
@@ -237,14 +233,13 @@
             // after a successful export and cleanup.
             if (exportFinishedCallback != null)
             {
-                var callExportFinishedCallbackAction = new Action<Task[]>(t =>
+                var callExportFinishedCallbackAction = new Action<Task>(t =>
                 {
                     Task.WaitAll(t);
                     exportFinishedCallback.Invoke();
                 });
 
-                Task.Factory.ContinueWhenAll(
-                                new Task[] { whenAsyncExportFinished },
+                whenAsyncExportFinished.ContinueWith(
                                 callExportFinishedCallbackAction,
                                 System.Threading.CancellationToken.None,
                                 TaskContinuationOptions.None,
